The range series translator offers exactly two checks, one on the series type and one on its dimensions, and the list is fixed. A project with its own check for range series, say on low and high bounds, has no supported way to have it offered next to them.

Let whoever creates the translator supply further verification types. They should follow the two existing ones in the order given, and nothing should be offered twice. A missing or abstract type should be refused at creation. A translator created without extras must offer exactly what it does today.

GetVerifications on ChartSeriesRangeTranslator builds an array literal holding RangeSeriesTypeVerification and RangeSeriesDimensionsVerification and returns it. No field, argument or setting feeds into that array, so every instance answers the same. The comment there already admits that colour and label text are not covered, and the header says only two verification types are offered. For a range series the interesting numbers are often the low and high values, and a project that has written such a check has nowhere to plug it in.

Subclassing does not help much. GetVerifications is public but not virtual, so a derived class cannot override it. It can hide the method and list IVerificationProvider again to take over the interface call, but then a caller holding the object as ChartSeriesRangeTranslator still gets the two built-in types. That gives two answers from one object, depending on how it is referenced, which is a poor thing to build on.

I could simply mark the method virtual. That would work, but it asks for a whole class just to add one type to a list, and each such class would have to remember to keep the built-in pair. The need is really data, not behaviour: a few Type values. So I prefer to let the creator hand them over.

That leaves a choice between an add method and a constructor argument. An add method would let the offered list change after the translator is in use, so two reads of the same instance could differ for reasons that are hard to trace. With a constructor argument the extras are settled once and held in a readonly field. A params Type[] parameter keeps the call short, and I copy the array, so a caller who later overwrites an element of its own array does not alter the translator.

The class has no explicit constructor in the place where I would put one, and declaring one with parameters takes away the implicit default. ChartTranslatorGroup registers the translator with new ChartSeriesRangeTranslator(), and while a params constructor alone would satisfy that source line, it would not give the type a true parameterless constructor for anything that creates translators by reflection. I therefore declare both. The parameterless one passes an empty array on, and overload resolution picks it for the existing registration.

Take that existing registration first. Today GetVerifications returns two entries, RangeSeriesTypeVerification then RangeSeriesDimensionsVerification. Afterwards the list starts with the same two in the same order, the loop over the empty extras adds nothing, and ToArray gives a fresh two-element array. The caller still receives a new array on each call, so changing a returned array cannot leak into the next answer.

Now take a project type, call it RangeBoundsVerification, passed together with typeof(RangeSeriesTypeVerification). Today that call does not compile, because there is no constructor accepting arguments. Afterwards the list begins with the built-in pair, RangeBoundsVerification is appended, and RangeSeriesTypeVerification is skipped because it is already there. The result has three entries: type, dimensions, bounds. The same Contains test also drops a type that is passed twice, so the first mention decides its position. The lists are a handful of entries long, so a linear search is fine and a set would only make the ordering less obvious.

Bad input should fail where the mistake is made. If a null element were stored, it would surface only when something consumes the returned list, far from the registration. An abstract class or an interface is just as useless, since a verification presumably has to be instantiated to run, and Type.IsAbstract is true for both. So the constructor throws ArgumentException for either case, and ArgumentNullException when the array itself is null, which is also what a bare null argument becomes under params.

I do not check that an extra type is a verification in the sense the framework expects. The signature of GetVerifications promises only Type[], and the common base of the two built-in types is not something I want to assume here; it still has to be checked whether one could be enforced cheaply. Until then the documentation on the constructor says what is expected. It is also worth checking whether the host ever recreates translators through the parameterless constructor, because an instance made that way would carry no extras.

The header comment has to change, since "only two verification types" stops being true, and so does the comment inside GetVerifications that says just type and dimensions. Tests should pin down the default answer with its exact order, extras following in the given order, a repeated type appearing once, independence from later changes to the caller's array, and the exceptions for a null array, a null element and an abstract type. A final case can check that two calls return separate arrays with equal content.

@@ -1,11 +1,13 @@
 /*
  * Associates elements matched by the range tag expression with the ChartSeriesRange wrapper, under
- * ChartPanelTranslator, and offers only two verification types. The locator array is allocated on
- * first read and cached, while the parent and verification arrays are rebuilt on each request.
+ * ChartPanelTranslator, and offers two built-in verification types plus any that were passed to its
+ * constructor. The locator array is allocated on first read and cached, while the parent and
+ * verification arrays are rebuilt on each request.
  * TranslateCommand always returns false with a null descriptor, so this translator contributes
  * identification and checks but no recorded actions.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +30,32 @@
 {
     public class ChartSeriesRangeTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Construction
+
+        /// <summary>
+        /// Verification types offered after the built-in ones; never null.
+        /// </summary>
+        private readonly Type[] additionalVerifications;
+
+        /// <summary>
+        /// Creates a translator that offers the built-in verifications only.
+        /// </summary>
+        public ChartSeriesRangeTranslator()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also offers the given concrete verification types, in the
+        /// order given, after the built-in ones.
+        /// </summary>
+        public ChartSeriesRangeTranslator(params Type[] additionalVerifications)
+        {
+            this.additionalVerifications = CopyVerifications(additionalVerifications);
+        }
+
+        #endregion Construction
+
         #region Locators
 
         /// <summary>
@@ -91,17 +119,51 @@
 
         #endregion ParentLocators
 
+        /// <summary>
+        /// Copies the supplied types, refusing any that could not be instantiated.
+        /// </summary>
+        private static Type[] CopyVerifications(Type[] additionalVerifications)
+        {
+            if (additionalVerifications == null)
+            {
+                throw new ArgumentNullException("additionalVerifications");
+            }
+
+            Type[] copy = (Type[])additionalVerifications.Clone();
+            foreach (Type verification in copy)
+            {
+                // IsAbstract is true for interfaces as well.
+                if (verification == null || verification.IsAbstract)
+                {
+                    throw new ArgumentException("Each verification must be a concrete type.", "additionalVerifications");
+                }
+            }
+
+            return copy;
+        }
+
         #region IVerificationProvider Members
 
         public Type[] GetVerifications()
         {
-            // Just type and dimensions checks, with no color or label text verification, in a new
-            // array each call.
-            return new Type[]
+            // The built-in type and dimensions checks come first; there is no built-in color or
+            // label text verification. Each call returns a new array.
+            List<Type> verifications = new List<Type>
             {
                 typeof(RangeSeriesTypeVerification),
                 typeof(RangeSeriesDimensionsVerification)
             };
+
+            foreach (Type verification in additionalVerifications)
+            {
+                // A type that is already listed is not offered twice.
+                if (!verifications.Contains(verification))
+                {
+                    verifications.Add(verification);
+                }
+            }
+
+            return verifications.ToArray();
         }
 
         #endregion
